The stratify variable dialog gives users no say in the order of the variables they pick. Checked names always go back in the order of the candidate list, and an order the caller already holds is lost as soon as the dialog opens, so importing without touching anything can reshuffle it. Let the dialog's view model move the highlighted variable up or down one row, available only when there is room to move. On opening, already chosen variables should appear in their existing order relative to one another, with unchecked ones staying where they are today. Order matters because it decides how strata nest.

The dialog has one job: turn a list of candidate names into an array of chosen names. Today that array has exactly one possible order. SetInitialParams walks sort from front to back and adds one row per name, and the import loop walks the rows and sends the checked ones in list order. Nothing lets the user rearrange the rows, so the result is always a subsequence of sort, whatever the user has in mind.

There is a second, quieter side to this. The caller passes stratify_on, which is itself an ordered array, but it is only asked whether it contains each name. Its order is dropped at that point. If the caller holds a sequence that differs from sort, opening the dialog and importing straight away returns a different sequence, although the user changed nothing.

Take sort as {"A","B","C"} and stratify_on as {"C","A"}. With the present lines the rows are A checked, B unchecked, C checked, and an immediate import sends {"A","C"}. With the new lines the rows are C checked, B unchecked, A checked, and the same import sends {"C","A"}, which is what the caller handed in.

Both halves have to be handled together. If I only add a way to move rows, the arrangement survives one import and then vanishes the next time the dialog is opened on the resulting names. If I only respect the incoming order, there is no way to produce one in this dialog in the first place.

For the opening order, the simplest idea is to put all checked names first in stratify_on order and the rest after them. I decide against it because it rearranges the list even for callers whose names already follow sort: sort {"A","B","C"} with stratify_on {"B"} would open with B on top. Instead, the checked names share out the rows that checked names occupy in sort, and only their sequence among themselves comes from stratify_on. In that example the rows stay A, B, C with B checked, just as now, and unchecked names never move at all.

I do this with a queue of the checked names, ordered by Array.IndexOf against stratify_on, and take one from it at every row whose sort name is checked. The queue is filtered by the same Contains test that decides isSelected, so it holds exactly as many names as there are checked rows and cannot run dry. OrderBy is stable, so a name that occurs twice in sort still yields two checked rows as it does today. A name in stratify_on that is missing from sort still gets no row, which is the present behaviour and not something I want to alter here.

For moving, the view model needs to know which row is meant. The checkbox state cannot serve, since several rows may be checked at once, so I add SelectedStratifyVariablePojo for the highlighted row. I keep it distinct from being checked: highlighting a row does not choose it for import, and moving it leaves its checked state alone, because the same object changes place. I use ObservableCollection's Move for that reason; there is no need to build a new row or to copy anything from the old one.

The two commands are plain RelayCommand instances with a condition, unlike the import and cancel commands, which take the window as a parameter. CanMove answers false without a highlighted row, and otherwise requires both the current and the target index to lie within the collection. The check on the current index matters: a row that is no longer in the collection gives -1, and adding one to that would look like a valid target of 0. The null test also comes before any access to the collection, so a button that asks before SetInitialParams has run gets a plain false.

Availability changes in two situations, when another row is highlighted and when the highlighted row reaches or leaves an end of the list. The property setter raises the first, and MoveSelected raises the second after moving. A bound list control may briefly clear its selection while an item moves, so MoveSelected holds on to the row in a local and assigns it back afterwards. That lets the user press the same button repeatedly to carry one variable several rows. SetInitialParams clears the highlight, so a row from an earlier list cannot linger when the view model is set up again.

On the receiving side the contract stays as it is. SetStratifyVariables takes a string array and a VariableType in the BE, BQL, NCA, PK and split import view models, and it keeps getting both; only the sequence inside the array can now differ from sort. I still have to check that those targets treat the array as ordered and do not depend on it matching sort. The dialog's view also needs to bind the highlighted row and two buttons; until it does, the only effect a user notices is that an existing order is kept.

The comments need care as well. The opening comment says both commands take the RadWindow and close it, which would be wrong with four commands, and the one in SetInitialParams says the order simply follows sort. I reword both, and I extend the note on the import loop to say that list order may now be the user's own.

A test should pin down the opening rows for {"A","B","C"} with {"C","A"}, and also for {"B"}, where nothing may shift. It should then highlight the last row, see that moving down is unavailable, move it up twice, and see that moving up becomes unavailable with the row on top. A final case should import after a move through a fake target and compare the received array element by element, because comparing it as a set would miss the very thing this is about.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that lists candidate stratify variables as check boxes and, on import, hands the
  * checked names back to the view model that opened it. SetInitialParams has to run first, because
- * it records the target and the variable type and builds the list. Both commands take the
- * RadWindow as their parameter and close it.
+ * it records the target and the variable type and builds the list. The import and cancel commands
+ * take the RadWindow as their parameter and close it; the move commands shift the highlighted row
+ * and so decide the order in which the checked names are handed back.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,6 +16,7 @@
     /*
      * StratifyVariablePojos 分层变量对象
      * ImportHandler 导入时集合为选中的分层变量
+     * MoveUpCommand / MoveDownCommand 调整分层变量的先后顺序
      */
     public class ModuleSelectStratifyVariableListViewModel : ViewModelBase
     {
@@ -33,6 +36,29 @@
         private SetStratifyVariablesDelegate _delegate;
 
         private VariableType _variableType = VariableType.None;
+
+        private StratifyVariablePojo _selectedStratifyVariablePojo;
+
+        /// <summary>
+        /// The highlighted row, which the move commands act on. It is independent of whether the
+        /// row is checked.
+        /// </summary>
+        public StratifyVariablePojo SelectedStratifyVariablePojo
+        {
+            get
+            {
+                return this._selectedStratifyVariablePojo;
+            }
+            set
+            {
+                if (this._selectedStratifyVariablePojo != value)
+                {
+                    this._selectedStratifyVariablePojo = value;
+                    OnPropertyChanged("SelectedStratifyVariablePojo");
+                    RaiseCanMoveChanged();
+                }
+            }
+        }
 
         public ObservableCollection<StratifyVariablePojo> StratifyVariablePojos
         {
@@ -54,10 +80,14 @@
         {
             ImportCommand = new RelayCommand<object>(ImportHandler);
             CancelCommand = new RelayCommand<object>(CancelHandler);
+            MoveUpCommand = new RelayCommand(() => MoveSelected(-1), () => CanMove(-1));
+            MoveDownCommand = new RelayCommand(() => MoveSelected(1), () => CanMove(1));
         }
 
         public RelayCommand<object> ImportCommand { get; set; }
         public RelayCommand<object> CancelCommand { get; set; }
+        public RelayCommand MoveUpCommand { get; set; }
+        public RelayCommand MoveDownCommand { get; set; }
 
         public void SetInitialParams(string[] sort, string[] stratify_on, ViewModelBase viewModel, VariableType variableType)
         {
@@ -66,13 +96,19 @@
             // The setter installs a fresh collection and raises a change notification before any
             // items are added.
             StratifyVariablePojos = new ObservableCollection<StratifyVariablePojo>();
-            // The order follows sort, and a name is checked only when it appears exactly in
-            // stratify_on; for example, sort {"A","B"} with stratify_on {"B"} yields A unchecked
-            // and B checked.
+            SelectedStratifyVariablePojo = null;
+            // A name is checked only when it appears exactly in stratify_on. Unchecked names keep
+            // their place from sort; checked names share the remaining rows in the order of
+            // stratify_on. For example, sort {"A","B","C"} with stratify_on {"C","A"} yields
+            // C checked, B unchecked and A checked.
+            var checkedNames = new Queue<string>(sort
+                .Where(name => stratify_on.Contains(name))
+                .OrderBy(name => Array.IndexOf(stratify_on, name)));
             foreach (var item in sort)
             {
                 bool isSelected = stratify_on.Contains(item);
-                StratifyVariablePojos.Add(new StratifyVariablePojo(item, isSelected));
+                string rowName = isSelected ? checkedNames.Dequeue() : item;
+                StratifyVariablePojos.Add(new StratifyVariablePojo(rowName, isSelected));
             }
         }
 
@@ -80,6 +116,33 @@
         {
             var view = (sender as Telerik.Windows.Controls.RadWindow);
             view.Close();
+        }
+
+        private bool CanMove(int offset)
+        {
+            if (SelectedStratifyVariablePojo == null)
+            {
+                return false;
+            }
+            int index = StratifyVariablePojos.IndexOf(SelectedStratifyVariablePojo);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < StratifyVariablePojos.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            var item = SelectedStratifyVariablePojo;
+            int index = StratifyVariablePojos.IndexOf(item);
+            StratifyVariablePojos.Move(index, index + offset);
+            // A bound list may drop its selection during the move, so the row is highlighted again.
+            SelectedStratifyVariablePojo = item;
+            RaiseCanMoveChanged();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
         }
 
         private void ImportHandler(object sender)
@@ -92,8 +155,8 @@
                 if (_targetVm is IModuleImportDocument_Module)
                 {
                     var list = new List<string>();
-                    // Selected names are sent in list order; when nothing is checked, an empty
-                    // array is sent.
+                    // Selected names are sent in list order, which the user may have rearranged;
+                    // when nothing is checked, an empty array is sent.
                     foreach (var stratifyVariablePojo in this.StratifyVariablePojos)
                     {
                         if (stratifyVariablePojo.IsSelected)
